ValuePacket identifies the kind of value it holds by bare numbers, repeated in every accessor and in the text dump, although a comment promises constants. When the wrong accessor is used, error 111 says only that the value type does not match, not which type was asked for or which one the packet holds.

Make the value types readable throughout the class, and have the mismatch message keep its present wording and then name both types, in the same words the dump uses. Error code, stored bytes, dump output and the numbers packet classes pass today must stay the same.

The class holds one value and a number, dataType, that says what the value is. Every accessor calls testType with a literal from 1 to 6, and ToString switches on the same literals. The comment above the field says that the following constants define the data type, yet what follows is only the flag itself. The meaning of the numbers lives in the class summary and in the trailing comments on the case labels.

The cost shows when something goes wrong. testType compares requiredType with dataType and, if they differ, throws PgpException with 111 and "The value type is not match." Both numbers are at hand at that moment, and neither reaches the person reading the message. They have to find which accessor ran, look up its literal, then find how the packet was configured.

Take a concrete case. TrustPacket configures itself with Configure(12, 4), so it holds bytes. If some code calls SetString("abc") on it, testType(1) runs against a dataType of 4 and the text is the bare sentence above. With the new lines the code is still 111 and the text is "The value type is not match. Requested: String, held: Bytes." That is enough to see that a string accessor was used on a byte packet.

I start with the six numbers, because the rest depends on them. They become named integer constants placed where the comment already announces them: TypeString, TypeTime, TypeKeyId, TypeBytes, TypeBool and TypeSeconds, with the values 1 to 6 they have now. They are compile-time constants, so they can serve directly as case labels.

An enum is the obvious alternative and I decide against it. Packet classes pass plain integers, as in Configure(13, 1) for the user id and ConfigureWithHeader(30, 4, false) for the key flags. An enum would either change those signatures or need a cast at the boundary, and a cast would not reject an unexpected number anyway. Integer constants leave every such call compiling with the same meaning. I give them the same protected internal access as indent, so the packet classes can switch to the names later, but nothing forces them to.

The message needs words for the types, and the dump already has them: String, Time, Time(seconds), KeyId, Bytes and Bool. I do not want a second vocabulary that can drift from the first, so one private method, getTypeName, maps a number to its word and both places use it. Somebody who compares an error with a dump of the same packet then sees identical names.

A number outside the six needs care, since dataType starts at zero and nothing in testType restricts what a packet class chose. getTypeName returns null for it, and each user decides what that means. In the error the held side becomes "unknown type 0", which points to a packet that was probably never configured. In the dump the text remains "Unknown value type!!!" with no label in front, exactly as the default branch writes it now. The requested side is always one of the constants, because testType is private and only the accessors call it.

ToString can then write the label once, before the switch, instead of once in every branch. For a boolean packet whose first body byte is 1, the present lines write "Bool: " and then "True"; the new lines write the name joined to a colon and a space, and then "True", so the value line reads "Bool: True" either way. For a seconds packet holding 3600 it is "Time(seconds): 3600" before and after. The label still precedes the read of the value, so if a read fails the buffer has received the same text up to that point.

The setters are the other half of the repetition. Each of the six ends with Append followed by base.MarkIdle, and SetString, SetTime and SetSeconds also unpack the temporary buffer with m() and C(). Since I have to touch the type check in all of them, I give that ending a single home in storeValue, with one form for a raw array and length and one for a ByteBuffer2 that forwards to it. Each setter is then left with its type check, its encoding and one store call.

I consider letting storeValue perform the type check too, so that a setter could not forget it. That would move the check behind the encoding, and a wrong-type call with a bad argument could then fail inside the encoder instead of with 111. SetString, SetTime and SetSeconds check before encoding today, and I keep that order by making testType the first statement of each setter. The temporary buffer is now created after the check, which should make no observable difference.

SetBool is the odd one: it writes its byte into a temporary buffer before checking the type, and it appends with a fixed length of 1 instead of the buffer's own count. A one-byte array says the same thing more plainly. SetBool(true) appends a single 0x01 and SetBool(false) a single 0x00, as now, and the check comes first as in the other setters. Append already receives a plain byte array in SetKeyId and SetBytes, so this needs nothing new from it.

There is one trap in the shared ending. This class has its own MarkIdle, which reads the seconds value and requires that type, while the setters mean the inherited one. The helper must therefore keep the explicit base qualifier; an unqualified call would run the seconds accessor and throw 111 for every other type. I say so in the comment beside it, because it looks like a harmless thing to simplify.

The only thing a caller can notice is the longer text on a mismatch. The old sentence stays at the front, so code that searches for it or checks its beginning still works. Code comparing the whole text for equality would not, and it still has to be checked that nothing does this, though the number 111 is probably what handlers look at. I also bring the class summary into line, so that it mentions the names and the fuller message.

A test should pin the message for at least one mismatch in full, such as a string setter on a byte packet, along with the code 111. It should cover an unconfigured packet, where the held side reads "unknown type 0" and the dump still says "Unknown value type!!!". For each of the six types it should set a value, compare the stored bytes with those produced today, and check the dump's value line, since those are the parts that must not move.

@@ -10,9 +10,10 @@
 
   /// <summary>
   /// Holds one typed value as the packet body. The dataType set by Configure or ConfigureWithHeader
-  /// decides which accessors work: 1 string, 2 time, 3 key id, 4 bytes, 5 boolean, 6 seconds; any
-  /// other accessor throws 111 from testType. Setters encode the value, pass it to Append, then
-  /// call base.MarkIdle. For example TrustPacket uses type 4, so calling its SetString throws.
+  /// decides which accessors work: 1 string, 2 time, 3 key id, 4 bytes, 5 boolean, 6 seconds (see
+  /// the Type constants). Any other accessor throws 111 from testType, with a message that names
+  /// the requested and the held type. Setters check the type, encode the value if needed and hand
+  /// it to storeValue. For example TrustPacket uses type 4, so calling its SetString throws.
   /// </summary>
   internal class ValuePacket : PgpPacketBase {
     #region Public methods
@@ -20,7 +21,25 @@
     // The "Literal" variable stores the real data, and the following constants define
     // the data type.
 
-    // The data type flag
+    // The body is a string.
+    protected internal const int TypeString = 1;
+
+    // The body is a timestamp.
+    protected internal const int TypeTime = 2;
+
+    // The body is a key id.
+    protected internal const int TypeKeyId = 3;
+
+    // The body is a plain sequence of bytes.
+    protected internal const int TypeBytes = 4;
+
+    // The body is one byte, nonzero for true.
+    protected internal const int TypeBool = 5;
+
+    // The body is a 4 byte number of seconds.
+    protected internal const int TypeSeconds = 6;
+
+    // The data type flag: one of the constants above, or 0 while the packet is not configured.
     private int dataType;
 
     // The indentation level used by ToString
@@ -49,19 +68,18 @@
     /// it for type 1.
     /// </summary>
     public string GetTag() {
-      testType(1);
+      testType(TypeString);
       this.literalString.j();
       ArmorUtil.r(this.literalString, base.GetBytes(), 0, this.GetLength());
       return literalString.r();
     }
 
     public void SetString(string value) {
+      testType(TypeString);
+
       ByteBuffer2 tmpData = new ByteBuffer2();
-
-      testType(1);
       ArmorUtil.EU(tmpData, value);
-      this.Append(tmpData.m(), tmpData.C());
-      base.MarkIdle();
+      storeValue(tmpData);
     }
 
     /// <summary>
@@ -69,18 +87,17 @@
     /// ArmorUtil.A().
     /// </summary>
     public long IsReady() {
-      testType(2);
+      testType(TypeTime);
       base.ResetReadPos();
       return this.HasMoreBytes() ? this.ReadTimestamp() : ArmorUtil.A();
     }
 
     public void SetTime(long value) {
+      testType(TypeTime);
+
       ByteBuffer2 tmpData = new ByteBuffer2();
-
-      testType(2);
       PgpPacketBase.WriteTimestamp(tmpData, value);
-      this.Append(tmpData.m(), tmpData.C());
-      base.MarkIdle();
+      storeValue(tmpData);
     }
 
     /// <summary>
@@ -88,73 +105,99 @@
     /// base.MarkIdle the setters call.
     /// </summary>
     public uint MarkIdle() {
-      testType(6);
+      testType(TypeSeconds);
       base.ResetReadPos();
       return (uint)this.ReadBytes(4);
     }
 
     public void SetSeconds(uint value) {
+      testType(TypeSeconds);
+
       ByteBuffer2 tmpData = new ByteBuffer2();
-
-      testType(6);
       PgpPacketBase.WriteNumber(tmpData, (int)value, 4);
-      this.Append(tmpData.m(), tmpData.C());
-      base.MarkIdle();
+      storeValue(tmpData);
     }
 
     public byte[] ResetReadPos() {
-      testType(3);
+      testType(TypeKeyId);
       return base.GetBytes();
     }
 
     public void SetKeyId(byte[] value, int length) {
-      testType(3);
+      testType(TypeKeyId);
+      storeValue(value, length);
+    }
+
+    public byte[] StartBody() {
+      testType(TypeBytes);
+      return base.GetBytes();
+    }
+
+    public int GetBytes() {
+      this.testType(TypeBytes);
+      return this.GetLength();
+    }
+
+    public void SetBytes(byte[] value, int length) {
+      this.testType(TypeBytes);
+      storeValue(value, length);
+    }
+
+    /// <summary>
+    /// True only when the body has at least one byte and the first is nonzero; an empty body gives
+    /// false.
+    /// </summary>
+    public bool GetBool() {
+      this.testType(TypeBool);
+      return this.GetLength() >= 1 && base.GetBytes()[0] > 0;
+    }
+
+    public void SetBool(bool value) {
+      this.testType(TypeBool);
+      storeValue(new byte[] { value ? (byte)0x01 : (byte)0x00 }, 1);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Common end of all setters. The base qualifier is required: MarkIdle of this class
+    // is the accessor of the seconds value.
+    private void storeValue(byte[] value, int length) {
       this.Append(value, length);
       base.MarkIdle();
     }
 
-    public byte[] StartBody() {
-      testType(4);
-      return base.GetBytes();
-    }
-
-    public int GetBytes() {
-      this.testType(4);
-      return this.GetLength();
-    }
-
-    public void SetBytes(byte[] value, int length) {
-      this.testType(4);
-      this.Append(value, length);
-      base.MarkIdle();
-    }
-
-    /// <summary>
-    /// True only when the body has at least one byte and the first is nonzero; an empty body gives
-    /// false.
-    /// </summary>
-    public bool GetBool() {
-      this.testType(5);
-      return this.GetLength() >= 1 && base.GetBytes()[0] > 0;
-    }
-
-    public void SetBool(bool value) {
-      ByteBuffer2 tmpData = new ByteBuffer2();
-
-      tmpData.j(value ? (byte)0x01 : (byte)0x00);
-
-      this.testType(5);
-      this.Append(tmpData.m(), 1);
-      base.MarkIdle();
-    }
-
-    #endregion
-
-    #region Private methods
+    private void storeValue(ByteBuffer2 encoded) {
+      storeValue(encoded.m(), encoded.C());
+    }
+
+    // Returns the name of a data type as used by ToString and testType, or null if the
+    // number is not one of the Type constants.
+    private static string getTypeName(int type) {
+      switch (type) {
+        case TypeString:
+          return "String";
+        case TypeTime:
+          return "Time";
+        case TypeKeyId:
+          return "KeyId";
+        case TypeBytes:
+          return "Bytes";
+        case TypeBool:
+          return "Bool";
+        case TypeSeconds:
+          return "Time(seconds)";
+        default:
+          return null;
+      }
+    }
 
     private void testType(int requiredType) {
       if (requiredType != this.dataType) {
-        throw new PgpException(111, "The value type is not match.");
+        string heldName = getTypeName(this.dataType) ?? ("unknown type " + this.dataType);
+        throw new PgpException(111, "The value type is not match. Requested: "
+          + getTypeName(requiredType) + ", held: " + heldName + ".");
       }
     }
 
@@ -172,33 +215,32 @@
       int tmp = indent;
       while (tmp-- > 0) this.body.T('\t');
 
+      string typeName = getTypeName(this.dataType);
+      if (typeName == null) {
+        this.body.L("Unknown value type!!!");
+        return this.body.r();
+      }
+
+      this.body.L(typeName + ": ");
+
       switch (this.dataType) {
-        case 1: // String
-          this.body.L("String: ");
+        case TypeString:
           this.body.L(GetTag());
           break;
-        case 2: // Time
-          this.body.L("Time: ");
+        case TypeTime:
           ArmorUtil.C(IsReady(), "dd-MMM-yyyy HH:mm:ss", this.body);
           break;
-        case 6: // Seconds
-          this.body.L("Time(seconds): ");
+        case TypeSeconds:
           this.body.A((long)this.MarkIdle());
           break;
-        case 3: // KeyID
-          this.body.L("KeyId: ");
+        case TypeKeyId:
           ArmorUtil.L(this.ResetReadPos(), 8, this.body);
           break;
-        case 4: // Bytes
-          this.body.L("Bytes: ");
+        case TypeBytes:
           ArmorUtil.L(StartBody(), GetBytes(), this.body);
           break;
-        case 5: // Boolean
-          this.body.L("Bool: ");
+        case TypeBool:
           this.body.L(GetBool() ? "True" : "False");
-          break;
-        default:
-          this.body.L("Unknown value type!!!");
           break;
       }
 
